When the push server fails to start, the test helper makes things worse. If the program crashes at once, for example because of a bad config, the helper keeps knocking on the port for about 20 seconds. It then throws a bare connection-refused error, and everything the program printed is thrown away. If the constructor fails at any step, the temporary folder is left behind and any child that never listened is left running. Teardown can also fail to delete the folder while the SQLite file is still held open. A failed start should stop quickly, report the program's output, and leave no process or folder behind.

The constructor builds the test environment in a fixed order. It creates a folder under the temp path, copies the build output, links the runtimes folder, picks a port and rewrites the config. With SQLite it loads schema.sql through Execute, and last it calls Start. Every one of those steps can throw: a missing schema file, a config key that is not present (the comment even says the cast throws then), or Start giving up. When the constructor throws, no caller ever gets a reference to the object, so Dispose can never run. The folder with its copied assemblies and database stays in the temp directory for good.

Start has its own problems. It redirects both outputs into empty handlers, which keeps the pipes drained but discards every line the child writes. It then tries to connect up to 101 times, sleeping 200 ms after each refusal on tries 0 to 99. It never checks whether the child is still alive. Take a child that exits right away with an unhandled exception, say because a setting is malformed. Today the loop still spends about 20 seconds on refused connections. On try 100 the filter `tries < 100` is false, so a SocketException for connection refused reaches the test with no hint of what went wrong. A child that stays alive but never binds is worse: the exception escapes and the Process object is dropped without being killed. Nothing else holds it, so the child outlives the test run.

I want the helper to behave this way instead. It stops waiting as soon as the child has exited. It kills the child when it gives up. In both cases it throws an exception whose message carries the collected output.

For the output, the two handlers append each line to one StringBuilder. They run on different threads, so appends and the final read are done under a lock on that builder. A null Data marks the end of a stream and is skipped.

When the loop sees HasExited, I call WaitForExit with no timeout before reading the output. That overload also waits for the asynchronous readers to reach end of stream, so the last lines of a stack trace are not lost.

For the exception type, I considered keeping SocketException so nothing changes for callers. But SocketException carries an error code, not a free message, and the point is to show the child's output. I throw InvalidOperationException instead. On timeout, the original SocketException goes in as the inner exception, so the refusal is still visible. The type of exception a failed start produces does change. As far as I know, no test catches it, since CloudServer's constructor calls Start for its stand-in and lets failures propagate. That stand-in gets the same benefit for free: if SqlServer.dll crashes, its output now appears too.

I keep the existing filtered catch for tries below 100 exactly as it is. I add a second, unfiltered catch that handles the final failure. Both the existing comment's arithmetic (about 20 s) and the try count stay true. The exit check runs at the top of every try, before connecting, so a dead child is noticed within one 200 ms sleep.

Stopping a process now happens in two places: Start on timeout and Dispose. So I give it a small helper. It calls Kill(true) only when the process has not exited yet, then WaitForExit. Today Dispose calls Kill(true) unconditionally. Guarding it means a program that crashed during a test does not turn teardown into a second exception on top of the real failure.

The folder deletion also needs care. Query and Execute go through QueryFile, which opens a SqliteConnection, creates a command and an ExecuteReader result, and disposes only the connection. Recent versions of Microsoft.Data.Sqlite probably pool connections by default. Disposing the connection then returns it to the pool and keeps pushserver.db open, and on Windows an open file makes Directory.Delete fail. The undisposed command can also keep a prepared statement alive on that connection. So QueryFile disposes the command and the reader. A new private DeleteFolder clears the pool for this server's connection string before deleting. Clearing only this server's pool, rather than all pools, keeps other test classes that may run at the same time undisturbed.

A file the killed program held may also be released a moment after WaitForExit returns. DeleteFolder therefore retries the delete on IOException up to four times with a 200 ms pause. The fifth failure propagates.

In the constructor, everything after CreateDirectory goes inside a try block. Its catch calls DeleteFolder and rethrows with a bare throw, so the original stack trace survives. The cleanup is wrapped in its own catch for IOException, because a failure to delete must not replace the real reason the constructor failed. The folder itself is created before the try, since there is nothing to clean if that step fails. The catch does not need to stop a process. Start is the last statement, and when it throws it has already stopped its child. When it succeeds, nothing can throw after it. Port and _process are readonly fields assigned inside the try, which C# allows in a constructor.

Here are two examples. First, schema.sql is missing from the build output. Today File.ReadAllText throws FileNotFoundException and a pushserver-<guid> folder is left in temp. With the change, the same FileNotFoundException reaches the test and the folder is gone. Second, the program exits at once with code 1 after printing an error. Today the test waits about 20 seconds and gets "Connection refused". With the change, on the first or second try the test gets an InvalidOperationException. Its message names "dotnet PushServer.dll", says the program exited with code 1 before listening on the port, and includes the printed error. No folder remains.

Normal runs must not change. When the child listens, Start returns the same process after the same probe connection. Query returns the same DataTable. Get, Post and the seeding helpers are untouched. Dispose still kills the tree, waits and deletes. The file header and the comments on Start and Dispose are updated so they describe the new failure behaviour.

A test worth writing starts Start with arguments naming a dll that does not exist in a temporary folder, on a fresh FreePort. It asserts that an InvalidOperationException arrives well under 20 seconds and that its message contains the child's error output. A second test builds a subclass with a settings key missing from the config. It asserts that the constructor throws and that no pushserver- folder matching the instance remains, which would need the folder name captured before the throw.

@@ -5,7 +5,8 @@
  * when SQLite is used, and starts dotnet PushServer.dll once everything is in place. Get and Post
  * send hand-written HTTP under /iclock/ and return the answer body. Query and Execute open the
  * same database file directly to seed and check rows. Each xUnit test class gets one instance, and
- * Dispose kills the process tree and deletes the folder.
+ * Dispose kills the process tree and deletes the folder. A constructor that fails deletes the folder
+ * itself, and a program that exits or does not listen in time is stopped and its output reported.
  */
 using System;
 using System.Data;
@@ -37,32 +38,50 @@
         protected Server(bool useSqlLite, params string[] settings)
         {
             Directory.CreateDirectory(Folder);
-            // Only top-level files are copied; the runtimes subfolder is linked instead of copied
-            // below.
-            foreach (string file in Directory.GetFiles(AppContext.BaseDirectory))
-                File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
-            Directory.CreateSymbolicLink(Path.Combine(Folder, "runtimes"), Path.Combine(AppContext.BaseDirectory, "runtimes"));
-
-            Port = FreePort();
-
-            string config = Path.Combine(Folder, "PushServer.dll.config");
-            XmlDocument xml = new XmlDocument();
-            xml.Load(config);
-            // Keys and values alternate, with the subclass settings appended after the base ones.
-            // Every key must already exist as an add element in the config, or SelectSingleNode
-            // returns null and the cast throws; an odd count overruns the array.
-            string[] values = new[] { "ServerPort", Port.ToString(), "UseSQLLite", useSqlLite.ToString(), "SQLLiteConn", ConnectionString }.Concat(settings).ToArray();
-            for (int i = 0; i < values.Length; i += 2)
-                ((XmlElement)xml.SelectSingleNode("//add[@key='" + values[i] + "']")).SetAttribute("value", values[i + 1]);
-            xml.Save(config);
-            // The whole schema file runs as one command text against pushserver.db before the
-            // program starts.
-            if (useSqlLite)
-                Execute(File.ReadAllText(Path.Combine(Folder, "schema.sql")));
-
-            // Started last, so the program reads the rewritten config and finds the schema already
-            // in place.
-            _process = Start(Folder, "PushServer.dll", Port);
+            try
+            {
+                // Only top-level files are copied; the runtimes subfolder is linked instead of
+                // copied below.
+                foreach (string file in Directory.GetFiles(AppContext.BaseDirectory))
+                    File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
+                Directory.CreateSymbolicLink(Path.Combine(Folder, "runtimes"), Path.Combine(AppContext.BaseDirectory, "runtimes"));
+
+                Port = FreePort();
+
+                string config = Path.Combine(Folder, "PushServer.dll.config");
+                XmlDocument xml = new XmlDocument();
+                xml.Load(config);
+                // Keys and values alternate, with the subclass settings appended after the base
+                // ones. Every key must already exist as an add element in the config, or
+                // SelectSingleNode returns null and the cast throws; an odd count overruns the
+                // array.
+                string[] values = new[] { "ServerPort", Port.ToString(), "UseSQLLite", useSqlLite.ToString(), "SQLLiteConn", ConnectionString }.Concat(settings).ToArray();
+                for (int i = 0; i < values.Length; i += 2)
+                    ((XmlElement)xml.SelectSingleNode("//add[@key='" + values[i] + "']")).SetAttribute("value", values[i + 1]);
+                xml.Save(config);
+                // The whole schema file runs as one command text against pushserver.db before the
+                // program starts.
+                if (useSqlLite)
+                    Execute(File.ReadAllText(Path.Combine(Folder, "schema.sql")));
+
+                // Started last, so the program reads the rewritten config and finds the schema
+                // already in place. Start stops the program itself when it does not come up.
+                _process = Start(Folder, "PushServer.dll", Port);
+            }
+            catch
+            {
+                // Nothing holds an instance whose constructor throws, so Dispose never runs for it
+                // and the folder is removed here. A failure to remove it must not hide the first
+                // exception.
+                try
+                {
+                    DeleteFolder();
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -78,21 +97,30 @@
             return port;
         }
 
-        // a program of the build, once it listens on its port
+        // a program of the build, once it listens on its port; a program that exits first or does
+        // not listen in time is stopped, and the exception carries what it wrote
         public static Process Start(string folder, string arguments, int port)
         {
-            // Both outputs are redirected and drained by empty handlers, so a chatty child never
-            // blocks on a full pipe.
+            // Both outputs are redirected and collected, so a chatty child never blocks on a full
+            // pipe and a failed start can say why.
+            StringBuilder output = new StringBuilder();
             ProcessStartInfo start = new ProcessStartInfo("dotnet", arguments) { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
             Process process = Process.Start(start);
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            process.OutputDataReceived += (s, e) => Collect(output, e.Data);
+            process.ErrorDataReceived += (s, e) => Collect(output, e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // Tries 0 to 99 each sleep 200 ms after a refused connection, about 20 s in all. On
-            // try 100 the exception filter is false and the SocketException reaches the caller.
+            // Tries 0 to 99 each sleep 200 ms after a refused connection, about 20 s in all. A
+            // program that has exited is not waited for; on try 100 the program is stopped and the
+            // SocketException becomes the inner exception.
             for (int tries = 0; ; tries++)
             {
+                if (process.HasExited)
+                {
+                    // WaitForExit also waits until both outputs are read to the end.
+                    process.WaitForExit();
+                    throw Failed(arguments, output, "exited with code " + process.ExitCode + " before listening on port " + port, null);
+                }
                 try
                 {
                     // The connection is opened and closed at once; success only shows that the
@@ -104,7 +132,38 @@
                 {
                     System.Threading.Thread.Sleep(200);
                 }
-            }
+                catch (SocketException e)
+                {
+                    Stop(process);
+                    throw Failed(arguments, output, "did not listen on port " + port + " within about 20 s", e);
+                }
+            }
+        }
+
+        private static void Collect(StringBuilder output, string line)
+        {
+            // Data is null once a stream ends; the two outputs arrive on different threads.
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        private static Exception Failed(string arguments, StringBuilder output, string reason, Exception inner)
+        {
+            string text;
+            lock (output)
+                text = output.ToString();
+            return new InvalidOperationException("dotnet " + arguments + " " + reason + ". Output:" + Environment.NewLine + text, inner);
+        }
+
+        // Kill(true) ends the whole process tree unless the program has already exited; WaitForExit
+        // then also waits until the redirected outputs are drained.
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited)
+                process.Kill(true);
+            process.WaitForExit();
         }
 
         public string ConnectionString
@@ -122,13 +181,18 @@
             using (SqliteConnection conn = new SqliteConnection(connectionString))
             {
                 conn.Open();
-                SqliteCommand cmd = conn.CreateCommand();
-                cmd.CommandText = sql;
-                for (int i = 0; i < values.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                DataTable table = new DataTable();
-                table.Load(cmd.ExecuteReader());
-                return table;
+                // The command and reader are disposed, so no statement keeps the database file in
+                // use once the connection goes back.
+                using (SqliteCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    for (int i = 0; i < values.Length; i++)
+                        cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                    DataTable table = new DataTable();
+                    using (SqliteDataReader reader = cmd.ExecuteReader())
+                        table.Load(reader);
+                    return table;
+                }
             }
         }
 
@@ -208,11 +272,33 @@
 
         public virtual void Dispose()
         {
-            // Kill(true) ends the whole process tree. WaitForExit comes before the delete, so the
-            // program no longer holds files in the folder.
-            _process.Kill(true);
-            _process.WaitForExit();
-            Directory.Delete(Folder, true);
+            // The process tree is ended before the delete, so the program no longer holds files in
+            // the folder; a program that has already exited is only waited for.
+            Stop(_process);
+            DeleteFolder();
+        }
+
+        /// <summary>
+        /// Pooled SQLite connections keep pushserver.db open after Query returns, so this server's
+        /// pool is cleared first. A file the ended program held may be released a moment after it
+        /// exits, so the delete is tried up to five times, 200 ms apart.
+        /// </summary>
+        private void DeleteFolder()
+        {
+            using (SqliteConnection conn = new SqliteConnection(ConnectionString))
+                SqliteConnection.ClearPool(conn);
+            for (int tries = 0; ; tries++)
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                    return;
+                }
+                catch (IOException) when (tries < 4)
+                {
+                    System.Threading.Thread.Sleep(200);
+                }
+            }
         }
     }
 }
